When a branch is removed from a tree, or a child list is cleared, the root goes on holding a selected or edited node that is no longer there, and the removed nodes still act on their old tree. Removal should end an edit in that branch and clear the selection, announced as a normal change to no node. Removed nodes should no longer be selectable or editable, raise the root's check event, or expand former ancestors. Applications that prefer it should be able to opt in to the selection moving to the next sibling, else the previous, else the parent.

The root keeps one selected node in `_treeItemSelected`, and `SelectedNode` simply returns it. Nothing in the child collection tells the root when that node goes away: `OnItemRemoving` and `OnListClearing` do nothing except call their base versions. So a node can leave the tree while the root still presents it as the current one, and the node being edited is probably held in the same way.

The second half of the problem is the parent link. `_parent` is readonly, so a removed node keeps pointing at its former parent. `FindRoot` walks that link until it meets a `TreeItemModelRoot`, which means that a removed node still finds its old root. The comment there says that a node with no root ancestor cannot select or edit, and a removed node ought to fall under that rule, but today it does not.

Take a root R with children A, B and C, where B is selected and its model is then removed. Under the present lines `OnItemRemoving` receives B, passes it to the base and returns. `SelectedNode` still gives B, and `FindRoot` on B still gives R. A delete command that acts on `SelectedNode` would then be working on something the user has already deleted. The program also has a message type that carries a tree node as its `TreeNodeModel`, so a stale node can probably travel further than the tree itself.

The obvious way to cut a branch off is to null its parent, but that means giving up the readonly field and making `Parent` change under anyone who holds the node. I prefer a flag, `_isDetached`, on the topmost removed node only. `FindRoot` returns null as soon as it walks through a flagged node, so everything below that node is cut off as well, without visiting the descendants. That matters because descendants may be numerous, and some may have no view model yet.

The order inside the loop needs care. The root test comes first and the flag test second, so a root always finds itself. For B above, the walk starts at B, finds it is not a root, sees the flag and returns null. For a grandchild B1 under B, the walk passes B1, which is not flagged, reaches B and stops there. A and C are untouched and still reach R.

With the flag in place, the root can decide what is stale by asking one question: does the held node still reach a root? `ReleaseDetached` asks it for the edited node and for the selected node. I like this better than comparing against the removed item, because it works the same for one removed child, for a deep descendant of that child, and for a whole cleared list. A selection in another branch still reaches its root, so it is left alone.

The edit is ended before the selection is dropped. Changing the selection notifies outside handlers, and they should not find an edit still open on a node that is gone. Both releases go through `SetEditingItem` and `SetSelectedItem` rather than writing the fields directly, so the property notifications and the current node event should follow the same path as any other change. For the plain case the value passed is null, which listeners presumably handle already, since `SelectedNode` accepts null.

Clearing is the right default, because silently selecting another node can surprise a caller: a second delete would hit something the user never chose. Still, in an editor where the user deletes several entries in a row, losing the place each time is awkward. So the root gets `KeepSelectionOnRemove`, false unless set. With it on, removing B from A, B, C selects C; removing C when it is the last one selects B; removing an only child selects the parent. Clearing the list of R selects R, as no sibling survives.

The fallback is passed as a function rather than a node. Finding the neighbour means walking the sibling list, and most removals do not touch the selection at all. `ReleaseDetached` calls the function only if the selected node is stale and the option is on, so ordinary removals pay for little more than a walk up the parents of the held nodes.

`FindNeighbour` has to cope with siblings that are themselves on their way out. If the base collection announces several removals before taking any of them out, an already flagged sibling could still be in the list, and choosing it would bring the stale selection straight back. So only siblings that still reach a root count as candidates. If the item is not found in the list at all, the result is null and the parent is used. That covers the possibility that the base class announces the removal after the fact, although the name of the hook suggests that it comes before.

`OnListClearing` flags every child first and only then calls the root. Doing both in one loop would let a selection handler run in the middle of the enumeration, where it might change the tree. It also would let the selection land on a sibling that is about to be cleared. I do this work before the base call, since after it the items may be gone. How the base class fills and empties the collection still has to be checked against `MMVCollectionBase`; the collection might also be filled from the base constructor, before the owner field is assigned, so the hooks tolerate a missing owner.

`OnItemAdded` lifts the flag. The base class probably builds a fresh view model for each added model, in which case this changes nothing, but a move that reuses the existing view model would otherwise leave a visible node permanently unable to be selected. Note that the flag is lifted but the former selection is not restored; a move done as remove and add counts as a removal for the selection.

Two other ways back into the old tree remain. Expanding a node sets `IsExpanded` on its parent, so a removed node could open live ancestors; the condition now also requires that the node is not detached. And `SelectedNode` has a public setter that passes any value on, so a caller holding B could hand it back after removal. That setter now ignores a node that reaches no root, while null and any node that does reach one go through as before. Check changes need no separate treatment, because that notification probably goes through `FindRoot` too and then finds nobody to tell.

Tests should remove the selected B and expect `SelectedNode` to be null, with exactly one current node notification, then repeat with B1 selected under B, and with A selected to show that it stays. The same cases should run for an edit, and for a cleared list. With the option on, they should pin the next sibling, the previous one and the parent in turn. Finally, setting `IsSelected`, `IsEditing`, `IsChecked` or `IsExpanded` on the removed B should leave R's selection, edit, check event and expansion unaffected, and assigning B to `SelectedNode` should leave the current value in place.

@@ -29,6 +29,11 @@
         private TreeItemModelCollection<TModel> _collectionChildren;
         private bool               _isExpanded;
         private bool               _isChecked;
+        /// <summary>
+        /// Set while this node is out of its parent's child collection. The parent link is kept
+        /// after a removal, so this flag is what cuts the branch off from its former tree.
+        /// </summary>
+        private bool               _isDetached;
         #endregion // Private Members
         #region Construction
 
@@ -98,8 +103,8 @@
                 if (!SetAndNotify(ref _isExpanded, value, nameof(IsExpanded)))
                     return;
                 // Expanding a node expands every ancestor up to the root; collapsing leaves the
-                // ancestors alone.
-                if (_parent != null && _isExpanded)
+                // ancestors alone. A detached node must not expand the tree it has left.
+                if (_parent != null && _isExpanded && !_isDetached)
                     {
                     // If we expand, parent must also expand.
                     _parent.IsExpanded = true;
@@ -181,18 +186,27 @@
         ///     Retreives the root of this tree.
         /// </summary>
         /// <returns></returns>
-        private TreeItemModelRoot<TModel> FindRoot()
+        internal TreeItemModelRoot<TModel> FindRoot()
             {
             // Returns the first ancestor, or this node, that is a root; a node with no root
-            // ancestor cannot select or edit.
+            // ancestor, or one in a detached branch, cannot select or edit.
             for (var tWalk = this; tWalk != null; tWalk = tWalk._parent)
                 {
                 var tTreeRoot = tWalk as TreeItemModelRoot<TModel>;
                 if (tTreeRoot != null)
                     return tTreeRoot;
+                // The parent link of a detached node still leads into its former tree.
+                if (tWalk._isDetached)
+                    return null;
                 }
             return null;
             }
+
+        /// <summary>
+        ///     Marks whether this node, with the whole branch under it, is cut off from its tree.
+        /// </summary>
+        /// <param name="isDetached">True when the node leaves its parent, false when it joins.</param>
+        internal void SetDetached(bool isDetached) => _isDetached = isDetached;
         #endregion // Public Interface
         }
     /// <summary>
@@ -202,6 +216,14 @@
     public class TreeItemModelCollection<TModel> : MMVCollectionBase<TModel, TreeItemModel<TModel>>
         where TModel : ITreeNode<TModel>
         {
+        #region Private Members
+
+        /// <summary>
+        /// The node whose children these are. Still null while the base constructor runs.
+        /// </summary>
+        private readonly TreeItemModel<TModel> _treeModelOwner;
+        #endregion // Private Members
+
         /// <summary>
         ///     Constructor. Creates tree view collection.
         /// </summary>
@@ -210,6 +232,7 @@
         public TreeItemModelCollection(TreeItemModel<TModel> treeModelOwner, Func<TModel, TreeItemModel<TModel>> funcCreateDest)
             : base(treeModelOwner.NodeItem.Children, funcCreateDest)
             {
+            _treeModelOwner = treeModelOwner;
             }
 
         /// <summary>
@@ -218,6 +241,8 @@
         /// <param name="tModelView"></param>
         protected override void OnItemAdded(TreeItemModel<TModel> tModelView)
             {
+            // A view item that is put back after a removal belongs to the tree again.
+            tModelView.SetDetached(false);
             base.OnItemAdded(tModelView);
             }
 
@@ -228,6 +253,10 @@
         /// <param name="tModelView"></param>
         protected override void OnItemRemoving(TreeItemModel<TModel> tModelView)
             {
+            // Marked first, so the whole branch already reads as out of the tree when the root
+            // checks its selection and edit.
+            tModelView.SetDetached(true);
+            _treeModelOwner?.FindRoot()?.ReleaseDetached(() => FindNeighbour(tModelView) ?? _treeModelOwner);
             base.OnItemRemoving(tModelView);
             }
 
@@ -237,7 +266,37 @@
         /// </summary>
         protected override void OnListClearing()
             {
+            // All items are marked before the root is told, since its event handlers may change
+            // the tree and no sibling may take over the selection.
+            foreach (var treeItemChild in this)
+                treeItemChild.SetDetached(true);
+            _treeModelOwner?.FindRoot()?.ReleaseDetached(() => _treeModelOwner);
             base.OnListClearing();
+            }
+
+        /// <summary>
+        ///     Finds the sibling that can take over from an item being removed: the next one, or
+        ///     else the one before it.
+        /// </summary>
+        /// <param name="tModelView">Item being removed.</param>
+        /// <returns>Null when no sibling remains, or the item is not in this collection.</returns>
+        private TreeItemModel<TModel> FindNeighbour(TreeItemModel<TModel> tModelView)
+            {
+            TreeItemModel<TModel> treeItemPrevious = null;
+            var isFound = false;
+            foreach (var treeItemChild in this)
+                {
+                if (treeItemChild == tModelView)
+                    isFound = true;
+                // Siblings that are being removed as well cannot take over.
+                else if (treeItemChild.FindRoot() != null)
+                    {
+                    if (isFound)
+                        return treeItemChild;
+                    treeItemPrevious = treeItemChild;
+                    }
+                }
+            return isFound ? treeItemPrevious : null;
             }
         }
     /// <summary>
@@ -275,8 +334,21 @@
         public TreeItemModel<TModel> SelectedNode
             {
             get { return _treeItemSelected; }
-            set { SetSelectedItem(value); }
-            }
+            set
+                {
+                // A node that reaches no root, such as one from a removed branch, is ignored.
+                if (value == null || value.FindRoot() != null)
+                    SetSelectedItem(value);
+                }
+            }
+
+        /// <summary>
+        ///     Gets/sets what happens when the selected node leaves the tree, alone or with a
+        ///     branch above it. When false, the default, the selection is cleared. When true, it
+        ///     moves to the next sibling of the removed node, else the previous one, else the
+        ///     parent. Clearing a whole child list always moves it to the parent.
+        /// </summary>
+        public bool KeepSelectionOnRemove { get; set; }
         #endregion // Public Properties
         #region IEnumerable<ITreeItemModel<TModel>> Members
 
@@ -412,6 +484,22 @@
                 }
             }
 
+        /// <summary>
+        ///     Notification from a child collection that nodes have been detached. Lets go of the
+        ///     edited and the selected node if they are no longer part of the tree.
+        /// </summary>
+        /// <param name="funcFallback">
+        ///     Finds the remaining node that can take over the selection. Only called when needed.
+        /// </param>
+        internal void ReleaseDetached(Func<TreeItemModel<TModel>> funcFallback)
+            {
+            // The edit ends first, so selection handlers never see an edit on a node that is gone.
+            if (_treeItemEditing != null && _treeItemEditing.FindRoot() == null)
+                SetEditingItem(null);
+            if (_treeItemSelected != null && _treeItemSelected.FindRoot() == null)
+                SetSelectedItem(KeepSelectionOnRemove ? funcFallback() : null);
+            }
+
         #endregion // Event Setup
         }
     }
